The undisposed-SPSite check for SPSiteCollection.Add is hard to read. The scan is driven by a bare number and two bare strings, which only a comment above the loop explains. The loop variable's name suggests a constructor call, although the rule looks for Add calls. The warning text is formatted, then overwritten in the middle of the loop to put a long note in front of it. Please make the scan's inputs and the wording of the warning understandable from the code itself. Findings, message texts, summaries and suppression info must stay exactly as they are.

The loop in Visit does three jobs at once. It asks InternalDisposeCheck for undisposed calls, it works out the text of each warning, and it posts the result. None of this is wrong, but the reader has to lean on comments to follow it. The call passes 240, a long type name and "Add" as plain literals, and three lines of comment above it explain where the number comes from and why the type carries the Administration namespace.

That commentary is a sign that the values lack names. The number is the one I would worry about most, because it has to match the SPDisposeCheckID_240 mentioned in Remarks, and nothing at the call says what kind of number it is. If somebody copies this loop for another check and forgets to change 240, the code still compiles and looks plausible. A private constant called RelatedDisposeCheckId, with a short summary that ties it to Remarks, puts that warning where the value is defined.

The same goes for the two strings. SiteCollectionTypeName and SiteCreatingMethod say what role each argument plays, and the remark about the Administration namespace moves to the declaration it describes. All of them stay private constants, so nothing outside the class can come to depend on them. Since they are compile-time constants, the call receives the same values as the literals give it, including any implicit conversion the parameter types may need.

The message has a different problem. The local is assigned from string.Format and then, inside an if, assigned again as a long literal plus its own earlier value. To know what finally reaches Notify, I have to keep both assignments in my head, with the note's wording filling most of the line. I prefer a small private method, DescribeAddCall, that formats the text and returns it either with the note in front or as it is. The note itself becomes ReturnedSiteNote, so the choice between the two outcomes fits on three short lines.

I also rename the loop variable. newInstructionInfo reads like information about a new instruction, that is, a constructor call, while this query asks for calls to Add. addCall says what each item is, and it makes the Notify arguments easier to read: the summary is refined by the Add call, and the suppression info comes from the Add call. It is a local name, so no other code can notice.

I considered leaving the message inside the loop and only swapping the double assignment for a conditional expression. That would be shorter, but the loop would still mix wording with posting, and the comments about the placeholder and the note would stay between the query and the notification. I also considered a helper shared with other dispose rules, since they probably build their notes in a similar way. That would reach beyond this rule and would need each of their texts checked, so I keep the method private here.

Two examples show that the output holds. Suppose the template is "Dispose site in {0}." and an instruction's FormattedForMessage is "CreateSite". If InstructionIsReturnValue gives false, the present code skips the if and posts "Dispose site in CreateSite."; the new method takes the second branch of the conditional and returns that same string. If it gives true, the present code posts "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. Dispose site in CreateSite.", and the new method joins ReturnedSiteNote and the message into exactly that. The space after "caller." belongs to the constant, and losing it would be the easiest way to get this wrong.

The order of work matters a little too, in case any of these calls can throw. Today the text is formatted first, then the return-value question is asked, and only afterwards are the summary and the suppression info computed. With DescribeAddCall as the second argument of Notify, C# evaluates it before the arguments to its right, and inside the method the formatting still comes before InstructionIsReturnValue. Each instruction therefore goes through the same steps in the same sequence. The note is still added after formatting, so it never passes through string.Format.

One thing I rely on without proof is that MessageTemplate depends only on the rule instance and not on which method calls it. It is invoked on this with no arguments, so that is probably so, and DescribeAddCall is an instance method precisely so that the call can stay as it is. The comment about posting each finding on its own remains true and stays beside Notify, because the loop still sends one notification per instruction.

A test should pin the behaviour that a reader of the warnings sees. One assembly with a method that calls Add and keeps the SPSite locally should give one warning without the note, and one with a method that returns the created SPSite should give the note followed directly by the ordinary message. Comparing the full strings is worthwhile, since a check that merely looks for "NOTE:" would miss a lost space or a changed word. A third case, with two undisposed Add calls in one assembly, should give two separate notifications, each with its own call's text.

@@ -52,6 +52,28 @@
     public class DisposeSPSiteCreatedBySPSiteCollectionAdd : Rule<AssemblyFile>
     {
         /// <summary>
+        /// The 240 of the SPDisposeCheckID_240 named in Remarks. Keep the two in step.
+        /// </summary>
+        private const int RelatedDisposeCheckId = 240;
+
+        /// <summary>
+        /// Full name of the collection type. SPSiteCollection is declared in the Administration
+        /// namespace rather than beside SPSite.
+        /// </summary>
+        private const string SiteCollectionTypeName = "Microsoft.SharePoint.Administration.SPSiteCollection";
+
+        /// <summary>
+        /// Name of the collection's method that creates an SPSite and returns it.
+        /// </summary>
+        private const string SiteCreatingMethod = "Add";
+
+        /// <summary>
+        /// Precedes the message when the created SPSite is returned from the method, because the
+        /// caller may dispose it.
+        /// </summary>
+        private const string ReturnedSiteNote = "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. ";
+
+        /// <summary>
         /// Check assemblies.
         /// </summary>
         /// <param name="target">The target.</param>
@@ -66,30 +88,32 @@
                 return;
             }
 
-            // The number 240 is the SPDisposeCheckID_240 named in Remarks. The type is given with
-            // its Administration namespace, because SPSiteCollection is declared there rather than
-            // beside SPSite.
-            foreach (CodeInstruction newInstructionInfo in InternalDisposeCheck.GetUndisposedMethodsCalls(240, target, "Microsoft.SharePoint.Administration.SPSiteCollection", "Add"))
+            foreach (CodeInstruction addCall in InternalDisposeCheck.GetUndisposedMethodsCalls(RelatedDisposeCheckId, target, SiteCollectionTypeName, SiteCreatingMethod))
             {
-                // The placeholder in the message template receives the instruction's
-                // FormattedForMessage text. Every call site therefore gets a message that names
-                // it.
-                string message = string.Format(this.MessageTemplate(), newInstructionInfo.FormattedForMessage);
-                // A created SPSite returned from the method may be disposed by its caller, so the
-                // warning is kept but qualified.
-                if (InternalDisposeCheck.InstructionIsReturnValue(newInstructionInfo))
-                {
-                    // The note is prepended, and the formatted message follows it unchanged.
-                    message = "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. " +
-                              message;
-                }
                 // Each finding is posted on its own, with the summary refined by the instruction
                 // and the instruction's suppression info, so it can be suppressed one call at a
                 // time.
-                this.Notify(target, message, newInstructionInfo.ImproveSummary(target.GetSummary()),
-                            notifications, newInstructionInfo.GetSuppressMessageInfo());
+                this.Notify(target, this.DescribeAddCall(addCall), addCall.ImproveSummary(target.GetSummary()),
+                            notifications, addCall.GetSuppressMessageInfo());
             }
         }
 
+        /// <summary>
+        /// Builds the warning text for one undisposed Add call.
+        /// </summary>
+        /// <param name="addCall">The call whose created SPSite is not disposed.</param>
+        /// <returns>The formatted message, preceded by a note when the SPSite is returned.</returns>
+        private string DescribeAddCall(CodeInstruction addCall)
+        {
+            // The placeholder in the message template receives the instruction's
+            // FormattedForMessage text. Every call site therefore gets a message that names it.
+            string message = string.Format(this.MessageTemplate(), addCall.FormattedForMessage);
+
+            // A created SPSite returned from the method may be disposed by its caller, so the
+            // warning is kept but qualified. The message follows the note unchanged.
+            return InternalDisposeCheck.InstructionIsReturnValue(addCall)
+                ? ReturnedSiteNote + message
+                : message;
+        }
     }
 }
